When the watched-video count rolls over into a new round of five, the progress bar ends up wrong. It fills, drains and stays empty even if the new count already reaches a checkpoint in the next round, so 7 videos can show as none. Checkpoints skipped on the way to full also stay locked while the bar stands at 100%. The bar should light every remaining checkpoint as it fills, then pause and drain as today, and finish on the checkpoint the count stands for. Players should see the progress they have earned.

UpdateBarGFX reduces the count to a checkpoint with modulo and then picks one of two branches. When the target is above _currMilestone, it walks up one checkpoint at a time, lights each, and stores the target. When the target is below, it animates straight to 1, calls ActivateMilestone for the last index only, waits a second, drains and calls Reset. The second branch never looks at targetMilestone again, and that is the root of the problem: it treats every rollover as if the count had landed exactly on a multiple of five.

Take a bar at checkpoint 3 that is told about 7 videos. The target is 2, so the present code fills from 0.6 to 1, lights index 4, pauses, drains and stops at 0. Index 3 is passed over and its locked label stays up beside a full bar, and the two videos of the new round are not shown at all. A freshly reset bar given the same 7 climbs to checkpoint 2 and 40%, so the result depends on where the bar happened to be before.

The lost remainder also affects later calls. If the bar goes from 4 to a count of 6, it rests at 0 rather than 1. Should the next count it receives be 10, the target is 0, which equals the stored checkpoint, so neither branch runs and the completed round gets no fill at all. With the bar correctly left at 1, the same 10 falls below the current checkpoint and plays the full sequence.

Both halves of the fix need the same thing, a stepwise climb from the current checkpoint to a given one, and the first branch already contains it. I move that loop into a private coroutine, AdvanceToMilestone, and use it twice: once with MAX_BAR_INDEX to finish the round, once with the real target. The rollover check comes first and is a plain if, so that after Reset the ordinary climb follows naturally. Calling UpdateBarGFX again from its own rollover branch would also pick up the remainder, but it would still need a second copy of the lighting loop for the skipped checkpoints.

With the new lines, 3 followed by 7 gives two steps of 0.25 s, 0.6 to 0.8 and 0.8 to 1, lighting indices 3 and 4. Then come the pause, the drain and Reset, and the second climb goes through 0.2 to 0.4, lighting indices 0 and 1 and leaving _currMilestone at 2. For 4 followed by 10 there is one step to 1 that lights index 4, and after Reset the target 0 is not above the current checkpoint, so the bar rests empty exactly as it does now.

The fill to 100% keeps its total of MILESTONE_ANIMATION_DURATION, because the helper divides that time by the number of steps and the steps are equal in size. What a caller can notice is that skipped checkpoints now play their effects, and that the coroutine lasts about another half second when there is a remainder to show. The popup controller starts it with StartCoroutine and passes CacheVideoRewards.VideosWatchedMilestone; the signature and the meaning of that argument do not change.

One detail of state differs: _currMilestone holds MAX_BAR_INDEX during the pause and drain, where it used to keep the old checkpoint. That matches a full bar. Calls that overlap a running animation are not serialised, before or after this. A jump of five or more that lands on the same or a higher checkpoint, such as 2 to 8, still shows no rollover, since only the checkpoint is remembered and not the count; I leave that alone.

A test should pin down the end state and the lit labels: 3 then 7 ends at checkpoint 2 with the first two unlocked, and all of indices 3 and 4 are unlocked during the pause. It should also check that 4 then 10 ends empty, and that a plain climb such as 1 to 4 still lights indices 1, 2 and 3 in order.

@@ -1,8 +1,9 @@
 /*
  * A five-checkpoint progress bar for videos watched, drawn through GenericBar's SetPercentage.
  * UpdateBarGFX maps the count to a checkpoint with modulo 5 and animates forward one checkpoint at
- * a time, lighting each one it reaches. When the target is below the current checkpoint, it fills
- * the bar, lights the last checkpoint, pauses one second, drains the bar and resets.
+ * a time, lighting each one it reaches. When the target is below the current checkpoint, it first
+ * completes the round in the same way, pauses one second, drains the bar and resets, and then
+ * climbs from empty to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,36 +30,23 @@
 	public IEnumerator UpdateBarGFX(int videosWatched)
 	{
 		// 7 videos gives checkpoint 2 and a bar at 40%; 10 gives 0, which is below a current 2 and
-		// so takes the fill-and-reset path.
+		// so completes the round and resets.
 		int targetMilestone = videosWatched % MAX_BAR_INDEX;
-		float previousPercentage = _currPercentage;
 
-		if (targetMilestone > _currMilestone)
+		if (targetMilestone < _currMilestone)
 		{
-			// The total time stays 0.5 s whatever the distance; going from 1 to 4 spends about
-			// 0.167 s on each step.
-			float animationDuration = MILESTONE_ANIMATION_DURATION/(targetMilestone - _currMilestone);
-
-			for (int milestone = _currMilestone; milestone < targetMilestone; milestone++)
-			{
-				float nextPercentage = (milestone + 1f) / MAX_BAR_INDEX;
-
-				yield return StartCoroutine(Animate(previousPercentage, nextPercentage, animationDuration));
-				ActivateMilestone(milestone);
-
-				previousPercentage = nextPercentage;
-			}
-
-			_currMilestone = targetMilestone;
-		}
-		else if (targetMilestone < _currMilestone)
-		{
-			yield return StartCoroutine(Animate(previousPercentage, 1f, MILESTONE_ANIMATION_DURATION));
-			ActivateMilestone(MAX_BAR_INDEX - 1);
+			yield return StartCoroutine(AdvanceToMilestone(MAX_BAR_INDEX));
 			yield return new WaitForSeconds(1f);
 			yield return StartCoroutine(Animate(1f, 0f, RESET_ANIMATION_DURATION));
 
 			Reset();
+		}
+
+		// After a reset the current checkpoint is 0, so this also shows what the count has already
+		// reached in the new round; going from 3 to 7 videos ends on checkpoint 2.
+		if (targetMilestone > _currMilestone)
+		{
+			yield return StartCoroutine(AdvanceToMilestone(targetMilestone));
 		}
 	}
 
@@ -98,6 +86,31 @@
 	}
 
 	/// <summary>
+	/// Fills the bar from the current checkpoint to the target one step at a time, lighting each
+	/// checkpoint it reaches. A target of MAX_BAR_INDEX completes the round.
+	/// </summary>
+	private IEnumerator AdvanceToMilestone(int targetMilestone)
+	{
+		float previousPercentage = _currPercentage;
+
+		// The total time stays 0.5 s whatever the distance; going from 1 to 4 spends about
+		// 0.167 s on each step.
+		float animationDuration = MILESTONE_ANIMATION_DURATION/(targetMilestone - _currMilestone);
+
+		for (int milestone = _currMilestone; milestone < targetMilestone; milestone++)
+		{
+			float nextPercentage = (milestone + 1f) / MAX_BAR_INDEX;
+
+			yield return StartCoroutine(Animate(previousPercentage, nextPercentage, animationDuration));
+			ActivateMilestone(milestone);
+
+			previousPercentage = nextPercentage;
+		}
+
+		_currMilestone = targetMilestone;
+	}
+
+	/// <summary>
 	/// Plays that checkpoint's effect and swaps its locked label for the unlocked one.
 	/// </summary>
 	private void ActivateMilestone(int index)
